Ejecting a drive today only sends the eject request to the volume. Nothing makes sure the file system has flushed its cached writes or that no other process is still writing, so pulling a USB stick right after the call can leave data behind. I would like callers to be able to ask for a safer eject: take the volume for ourselves and dismount it before the media is ejected, and fail with a clear message if that is not possible. The existing single-argument call must keep behaving exactly as it does now.

Right now EjectDrive opens the volume through the \\.\X: device path and tries exclusive access five times with 500 ms pauses. On the last try it falls back to a shared read/write open. It then sends IoctlStorageEjectMedia with no buffers and closes the handle. Each failure becomes an Exception carrying the Win32 error code, which is read before anything else can reset it. The eject control code is the only thing ever sent to the volume.

That is the gap. The eject request does not tell the file system to flush its cache or finish with the volume, and when the shared fallback open succeeded, other processes may still have handles that are writing. The usual careful order on Windows is to lock the volume, dismount it, and only then eject. The lock keeps anyone else from using the volume. The dismount makes the file system write out what it holds and drop its view of the volume. Both are plain FSCTL codes sent through DeviceIoControl with no buffers, the same way the eject is already sent, so I can reuse the existing P/Invoke declaration. FSCTL_LOCK_VOLUME is 0x90018 and FSCTL_DISMOUNT_VOLUME is 0x90020. I will add them as private constants next to IoctlStorageEjectMedia, named in the same style.

I am making this opt-in rather than always locking. A lock fails whenever another handle to the volume is open, and that is exactly the case the shared-access fallback exists for. If every eject required the lock, callers that eject successfully today would start getting exceptions. So the single-argument EjectDrive(char) keeps its signature and simply forwards to a new EjectDrive(char driveLetter, bool dismountFirst) with false. That path runs exactly the code it runs now. Passing true adds the lock and dismount steps between the open and the eject.

I also considered opening the volume with GenericRead | GenericWrite when dismounting, since that constant is already defined and unused. But locking and dismounting a volume opened for direct access work with the read handle the method already gets, and changing the access mask across all six CreateFile calls would touch the retry ladder for no gain. So the open stays as it is.

Error handling follows the pattern already used for the eject failure. If the lock call returns zero, I read Marshal.GetLastWin32Error first, then call CloseHandle, then throw "Unable to lock drive X Error Code = n". The dismount gets the same treatment with "Unable to dismount drive X Error Code = n". Closing the handle also releases the lock, so a failed dismount does not leave the volume locked. The messages match the existing "Unable to open drive" and "Unable to eject drive" texts so callers that show or parse them see a familiar shape.

There is one C# scoping detail. bytesReturned is declared at method level just before the eject call. A nested block above that declaration cannot use the same name. So I am moving the declaration up, ahead of the optional block, and sharing it among all the control calls. The comment about passing no buffers then needs to cover every control code, not just the eject, and I will reword it. The comment on the shared-access fallback also needs a clause: after that open, a requested lock will fail while the other handles remain. The header comment gains a sentence saying the lock and dismount are optional.

Two examples. EjectDrive('E') with nothing else holding E opens it exclusively on the first try, sends the eject and closes the handle, both before and after. EjectDrive('E', true) in the same situation now locks, dismounts, ejects and closes. If instead some other process keeps E open, today's code goes through the five exclusive attempts, opens with sharing on the sixth, and issues the eject regardless. With dismountFirst true, the same open succeeds, but the lock is refused and the caller gets "Unable to lock drive E Error Code = " followed by whatever the lock reported. The media is not ejected, which is the safer result.

A test should pin down a few things. The one-argument overload behaves as before. With the flag set and an idle removable drive, the eject succeeds and the volume is gone. With the flag set while a file on the drive is held open, the lock error is thrown and the media stays. The handle should not leak after a lock or dismount failure, which can be checked by calling eject again once the blocking handle is closed.

Nothing outside this class needs to change. Existing callers keep the one-argument form, and the new overload is only an addition.

@@ -1,7 +1,8 @@
 /*
  * Ejects removable media from a Windows drive letter through kernel32: it opens the volume by its
  * device path, sends the eject-media control code, then closes the handle. Opening is tried with
- * exclusive access first and finally with shared read/write access. Any failure is raised as an
+ * exclusive access first and finally with shared read/write access. On request the volume is locked
+ * and dismounted before the eject so cached data is flushed. Any failure is raised as an
  * exception carrying the Win32 error code.
  */
 namespace LORREVEX.Framework.Tools
@@ -16,6 +17,14 @@
         [DllImport("kernel32", SetLastError=true)]
         private static extern int DeviceIoControl(IntPtr deviceHandle, uint ioControlCode, IntPtr inBuffer, int inBufferSize, IntPtr outBuffer, int outBufferSize, ref int bytesReturned, IntPtr overlapped);
         public static void EjectDrive(char driveLetter)
+        {
+            EjectDrive(driveLetter, false);
+        }
+
+        // With dismountFirst set, the volume is locked and dismounted before the eject request so
+        // the file system flushes its cached data and no other process can use the volume while the
+        // media is removed.
+        public static void EjectDrive(char driveLetter, bool dismountFirst)
         {
             // The \\.\X: form opens the volume device itself rather than a file on it.
             string filename = @"\\.\" + driveLetter + ":";
@@ -42,7 +51,8 @@
                             if (handle.ToInt32() == -1)
                             {
                                 // This last attempt lets other readers and writers share the
-                                // volume, so the open can succeed while the volume is in use.
+                                // volume, so the open can succeed while the volume is in use; a
+                                // requested lock then fails while those handles remain.
                                 handle = CreateFile(filename, GenericRead, ShareRead | ShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
                             }
                         }
@@ -56,8 +66,25 @@
                 int errorCode = Marshal.GetLastWin32Error();
                 throw new Exception("Unable to open drive " + driveLetter + " Error Code = " + errorCode);
             }
-            // No input or output buffers are passed; a zero return signals failure.
+            // No input or output buffers are passed to any of the control codes below; a zero return
+            // signals failure.
             int bytesReturned = 0;
+            if (dismountFirst)
+            {
+                // Closing the handle on failure also releases the lock if it was taken.
+                if (DeviceIoControl(handle, FsctlLockVolume, IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero) == 0)
+                {
+                    int errorCode = Marshal.GetLastWin32Error();
+                    CloseHandle(handle);
+                    throw new Exception("Unable to lock drive " + driveLetter + " Error Code = " + errorCode);
+                }
+                if (DeviceIoControl(handle, FsctlDismountVolume, IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero) == 0)
+                {
+                    int errorCode = Marshal.GetLastWin32Error();
+                    CloseHandle(handle);
+                    throw new Exception("Unable to dismount drive " + driveLetter + " Error Code = " + errorCode);
+                }
+            }
             if (DeviceIoControl(handle, IoctlStorageEjectMedia, IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero) == 0)
             {
                 // The error code is captured before CloseHandle, which could overwrite the last
@@ -76,6 +103,8 @@
         private const uint GenericRead = 0x80000000;
         private const uint GenericWrite = 0x40000000;
         private const uint IoctlStorageEjectMedia = 0x2d4808;
+        private const uint FsctlLockVolume = 0x90018;
+        private const uint FsctlDismountVolume = 0x90020;
         private const uint ShareRead = 1;
         private const uint ShareWrite = 2;
     }
